The fake programs in the tray test fixture record each start as one line, with all arguments joined by spaces. A test therefore cannot tell one path containing a space from two separate arguments, nor an empty argument from none, so a quoting mistake in the tray goes unnoticed. Tests should be able to wait for a given fake program to start and see exactly which arguments it received, one by one, and to begin from a clean record. Records left by an earlier run should be gone when the fixture starts. The present log, its location and its text format must stay as they are.

Each fake program is a small shell script that echoes its name followed by $* into the start log. Inside double quotes, $* joins all positional parameters into one string, normally with a space between them. The script knows how many arguments it received and where each one ends, but that knowledge is gone by the time the line reaches the log. No care on the reading side can bring it back.

That matters because argument boundaries are what a launcher most easily gets wrong. A process start often takes its arguments as one string, and a path that is not quoted splits at its spaces. The fixture itself quotes the path it hands to chmod, which shows the concern is real here. A test that looks for the path in the log text passes whether or not the tray quoted it.

Take xdg-open started with the single argument /tmp/my file.pdf. Today the log gains the line "xdg-open /tmp/my file.pdf". Start it instead with the two arguments /tmp/my and file.pdf and the line is the same, character for character. The first start is correct and the second is a bug, and the log cannot distinguish them. With the new record, the first start reads back as one argument and the second as two.

The empty case has the same flaw. With no arguments the line is the name and a trailing space, as the existing comment says. With one empty argument, $* is also empty, so the line again is the name and a trailing space. The new record stores a count of 0 in one case and a count of 1 followed by an empty field in the other, so the reader returns an empty array or an array holding one empty string.

The obvious move would be to change the format of the present log, for example by putting each argument in quotes or on its own line. I decide against it because tests already delete that file by its path and read its text through ReadStartLog, and their assertions probably match on the joined form. So the echo stays exactly as it is, and the script gains a second, separate record beside it.

For the second record I need a separator that cannot occur inside an argument. A newline can, a space obviously can, and quoting would call for an unquoting routine in C#. A NUL byte can never be part of a process argument, so ending every field with one settles the matter with no escaping. The shell's printf repeats its format for each operand, so one call with the format %s\0 writes the name, the number of arguments and then every argument. Because arguments are passed as operands and not as the format, percent signs and backslashes in them come through untouched.

The count is what makes a flat stream of fields readable. Without it, the reader could not tell the last argument of one start from the program name of the next. With it, ReadStarts takes a name and a number, copies that many fields and steps on. Passing "$#" and "$@" in the same printf also covers the case of no arguments, since "$@" then expands to nothing and only the name and 0 are written.

The reader may look while a script is still writing, because polling is the normal way to use it. Every complete field ends with a NUL, so the last piece after splitting is either empty or unfinished, and I leave it out in both cases. If fewer fields are present than the count promises, the reader stops and returns the complete starts before that one. The next poll picks up the rest. Two scripts writing at the very same moment could in theory interleave, but each record is short and appended by one printf, so this is probably not a practical concern.

The order of the two writes inside the script is deliberate. The separated record goes first and the old line second. A test that polls the start log until a line turns up and then asks for the exact arguments will find them already there. With the order reversed there would be a short window in which the line exists and the arguments do not.

Clearing needs some thought, since there are now two files. Existing tests call File.Delete on StartLog, and that still does what it does today for the text log, but it leaves the separated record alone. I could have the script drop the second file whenever the first is missing, but two programs starting close together after a deletion could then erase each other's record. A ClearStarts method that deletes both is simpler and has no such race. Its comment says that deleting StartLog alone does not reset the separated record.

The constructor calls ClearStarts right after the server reset, before it writes any script. Both logs sit in the directory of the test binaries, so they can outlive a test run, and the scripts only ever append. Without the call, the first test to ask for a start could be answered by a start from yesterday. This does change one thing for the old log: a leftover from an earlier run is no longer there when the fixture comes up. File.Delete accepts a missing file, so a fresh directory needs no special handling.

On top of the reader I add WaitForStart, because a program launched by the tray writes its record some time after the click that caused it. It polls through WaitFor, like the tests do for other conditions, and returns the first recorded start of the named program. If none appears, the assertion fails with a message that includes the text of the start log, so whoever reads the failure sees which programs did start. Returning null instead would push that check into every test.

A start is represented by a small ProgramStart class with the program name and the argument array. A bare string array with the name in front would also work, but every assertion would then be off by one, and an index mistake is exactly what a helper about argument positions should not invite. I keep the path of the new file private, since its layout is a matter between the script and the reader and no test should parse it on its own.

Tests that use this should pin down a path with a space arriving as a single argument, and two starts in a row coming back as two entries in order. Comparing the whole Arguments array with an expected one checks the count and the values together. The old format deserves a glance as well: after the same start, ReadStartLog should still give the name, a space and the joined arguments. The scripts rely on the system's sh understanding \0 in a printf format, which is standard octal escape syntax, so I expect no trouble there.

@@ -3,10 +3,13 @@
  * posing as the programs the tray launches. It puts the xdg-open script first on PATH and starts
  * the tray's application context on its own STA thread with a message loop. The constructor blocks
  * until startup ends and rethrows any startup exception on the test thread. Tests then run UI work
- * through OnUi, poll with WaitFor, reach the tray over IPC and read the log the scripts append to.
+ * through OnUi, poll with WaitFor, reach the tray over IPC and read the logs the scripts append to:
+ * one readable line per start, and a second record that keeps the arguments apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,7 +23,8 @@
     /// <summary>
     /// The tray as its users start it, as the first instance on its own UI thread, with a copy of
     /// the server stand-in's sample folder (the tests' .config names it), and fake programs
-    /// (creator, My Packages, xdg-open) that write what they were started with to a log.
+    /// (creator, My Packages, xdg-open) that write what they were started with to two logs, one
+    /// as readable text and one with the arguments kept apart.
     /// </summary>
     public sealed class TrayFixture : IDisposable
     {
@@ -43,9 +47,21 @@
             get { return Path.Combine(BaseDir, "started.log"); }
         }
 
+        /// <summary>
+        /// The same starts as in StartLog, but with every argument on its own. For each start it
+        /// holds the program's name, the number of arguments and the arguments, each ended by a
+        /// NUL. ReadStarts takes it apart.
+        /// </summary>
+        private static string ArgumentLog
+        {
+            get { return Path.Combine(BaseDir, "started-args.log"); }
+        }
+
         public TrayFixture()
         {
             TraySession.ResetServer();
+            // The scripts only append, so starts from an earlier run would still be there.
+            ClearStarts();
 
             string fakeBin = Path.Combine(BaseDir, "fakebin");
             Directory.CreateDirectory(fakeBin);
@@ -157,11 +173,77 @@
             return File.Exists(StartLog) ? File.ReadAllText(StartLog) : string.Empty;
         }
 
+        /// <summary>
+        /// Forgets all recorded starts, in StartLog and in what ReadStarts returns. Deleting
+        /// StartLog alone leaves the latter as it is.
+        /// </summary>
+        public static void ClearStarts()
+        {
+            // File.Delete does nothing when the file isn't there.
+            File.Delete(StartLog);
+            File.Delete(ArgumentLog);
+        }
+
+        /// <summary>
+        /// The starts of the fake programs since the last ClearStarts, oldest first, with the
+        /// arguments exactly as each program received them.
+        /// </summary>
+        public static List<ProgramStart> ReadStarts()
+        {
+            var starts = new List<ProgramStart>();
+            if (!File.Exists(ArgumentLog))
+            {
+                return starts;
+            }
+
+            string[] fields = File.ReadAllText(ArgumentLog).Split('\0');
+            // Every complete field ends with a NUL, so the last piece is either empty or still
+            // being written. It is left out in both cases.
+            int end = fields.Length - 1;
+            int pos = 0;
+            while (pos + 1 < end)
+            {
+                int count = int.Parse(fields[pos + 1], CultureInfo.InvariantCulture);
+                int first = pos + 2;
+                if (first + count > end)
+                {
+                    // The script hasn't finished this start yet. A later call returns it.
+                    break;
+                }
+                var arguments = new string[count];
+                Array.Copy(fields, first, arguments, 0, count);
+                starts.Add(new ProgramStart(fields[pos], arguments));
+                pos = first + count;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Waits until the fake program has been started and returns its first start since the
+        /// last ClearStarts. The test fails if WaitFor gives up before that.
+        /// </summary>
+        public static ProgramStart WaitForStart(string program)
+        {
+            ProgramStart start = null;
+            WaitFor(() =>
+                {
+                    start = ReadStarts().Find(s => s.Program == program);
+                    return start != null;
+                });
+            Assert.True(start != null, program + " was not started. Start log: " + ReadStartLog());
+            return start;
+        }
+
         private static void WriteFakeProgram(string path, string name)
         {
-            // Each script appends one line with its name and its arguments, such as "xdg-open
-            // URL". With no arguments the line is the name followed by a trailing space.
-            File.WriteAllText(path, "#!/bin/sh\necho \"" + name + " $*\" >> '" + StartLog + "'\n");
+            // Each script first appends its name, the number of arguments and every argument to
+            // ArgumentLog. printf repeats its format for each of them, and a NUL can't occur
+            // inside an argument. Then it appends one line with its name and its arguments to
+            // StartLog, such as "xdg-open URL". With no arguments the line is the name followed by
+            // a trailing space. In this order, a test that sees the line finds the arguments too.
+            File.WriteAllText(path, "#!/bin/sh\n"
+                + "printf '%s\\0' \"" + name + "\" \"$#\" \"$@\" >> '" + ArgumentLog + "'\n"
+                + "echo \"" + name + " $*\" >> '" + StartLog + "'\n");
             // Waits for chmod, so the script is executable before anything starts it.
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
         }
@@ -176,6 +258,28 @@
                 _ui.Join(5000);
             }
         }
+    }
+
+    /// <summary>
+    /// One start of a fake program, as its script recorded it.
+    /// </summary>
+    public sealed class ProgramStart
+    {
+        public ProgramStart(string program, string[] arguments)
+        {
+            Program = program;
+            Arguments = arguments;
+        }
+
+        /// <summary>
+        /// The name the script was written with, such as "xdg-open".
+        /// </summary>
+        public string Program { get; private set; }
+
+        /// <summary>
+        /// The arguments one by one, without the program's name. Empty when there were none.
+        /// </summary>
+        public string[] Arguments { get; private set; }
     }
 
     /// <summary>
